When a racer lands on a wrong glass it becomes a loser, but nothing in the racer hands the line on. Only a correct landing wakes the next racer. If a racer's first landing is wrong, for example the first racer on step 0, nobody else ever comes onto the bridge.

Racers also ignore being shot and ignore a failed round:
- A shot racer that is still walking keeps walking and launches.
- A racer waiting on a correct glass can still launch after the round has failed, or waits forever in the jump pose.

Lost racers should pass the line on, and stopped racers should stay put.

Today the only place that turns on the next racer is the Jump coroutine. It runs only after a correct landing. It waits the random delay, then waits until `gameManager.LosersCount == 0`, and then activates `parent.GetChild(transform.GetSiblingIndex() + 1)`. The wrong-glass branch of OnCollisionEnter does four things: it reparents the glass, sets `Loser`, bumps `LosersCount` and enables the outline. It never reaches Jump.

For a racer that already had correct landings this is harmless, because the next racer was already woken. A racer whose very first landing is wrong never wakes anyone. The program does exercise a first racer that ends up `Dead` at `StepIndex` 0, which this case can produce. Within this class the line would simply stop there.

The second gap is that `Dead` and `gameManager.Failed` are only consulted when judging a glass. Update walks toward `JumpingEdge` whenever `GameStart && !jumped`, so a racer shot mid-walk still arrives and launches. Jump's `WaitUntil` only looks at `LosersCount`. That leaves two outcomes once the round has failed. If a loser is still pending, the coroutine never finishes and the animator stays on "Jump". If the count does reach zero, the racer launches anyway and wakes the next racer into a round that is already over.

For the hand-on I want a loser to behave like Jump does, not to wake the next racer at once. Jump deliberately waits for `LosersCount == 0` so that racers don't pile onto the bridge while a loser is unshot. So when a racer becomes a loser I start a small coroutine. It waits until the count is zero or the round has failed, and then activates the next racer only if the round has not failed. The loser itself is counted in `LosersCount`, so the next racer enters only after this loser has been dealt with, which is probably when the sniper shoots it.

The tricky part is finding "the next racer". The stored `parent` comment says shot racers get moved under the manager. After that, `transform.GetSiblingIndex()` refers to the manager's children and is meaningless for the line. Jump gets away with computing the index live because a racer that reaches Jump is still under its parent.

So the loser coroutine looks up the next racer immediately, at the moment of the wrong landing, while the racer still sits under `parent`. It holds on to that GameObject reference rather than an index. Indices would shift when earlier racers are moved away; the object reference does not. I also guard that `transform.parent` is still `parent`, and that the racer is not the last child, before looking anything up. The last racer has no one to hand to, so the coroutine ends there.

I considered storing the next racer once in Start and reusing it in Jump as well, but that would change Jump's behaviour. Today, if the next racer is shot and moved away, Jump's live lookup reaches the racer after it. A cached reference would keep pointing at the dead one. So Jump keeps its live lookup, and only the loser path captures a reference.

For stopping, I add a `stopped` flag and a single method that stops the racer for good. It cancels the pending Jump coroutine, turns "Walk" off, and, if the racer is still alive, sets "Jump" false and "Idle" true so a survivor of a failed round stands idle instead of frozen mid-jump.

For a dead racer I deliberately leave the rigidbody and the rest of the animator alone. Whatever shot it probably drives its fall and death pose, and setting kinematic or pose flags here could fight that. To cancel only the jump, I keep the `Coroutine` handle returned by `StartCoroutine(Jump(...))` and stop that one. `StopAllCoroutines` would also kill the loser's hand-on coroutine, which has to keep running after the racer is shot.

Update checks `Dead || gameManager.Failed` at the top and calls the stop method once, then returns early while stopped. That covers a racer shot while walking: it no longer reaches `JumpingEdge` and launches.

Jump needs its own check as well. Coroutines resume after all Update calls in a frame, so the sniper could set `Dead` or the manager could set `Failed` in the same frame the wait ends. So the `WaitUntil` condition also ends on `Dead` or `gameManager.Failed`, so it can't hang after a failure. After the waits, if either is set, the racer stops and the coroutine breaks out before touching `rb`, the next racer or the launcher.

Success stays as it is. The existing landing code treats a glass landing after `Succes` as the cue for the victory pose, so pending jumps that finish after success are intended. I add no `Succes` check to Jump or to the hand-on. A racer that finishes its jump still lands and celebrates, which is today's behaviour.

Take the first example: the first racer, with `StepIndex` 0, lands on the wrong glass of step 0. Today `Loser` becomes true and `LosersCount` goes from 0 to 1. When the count later drops back to 0, sibling 1 under the racers' parent is never activated. With the change, sibling 1 is captured at the landing. When `LosersCount` reaches 0 and `Failed` is false, it is activated, walks to `JumpingEdge` and launches onto step 0. If the round fails first, it stays inactive.

Take the second example: a racer sits on the correct glass of step 2 waiting in Jump while another loser is pending, and the round fails. Today the racer keeps waiting with "Jump" true. If the count ever reaches 0, it launches to step 3 and wakes the next racer. With the change, the next Update sees `Failed`, cancels the coroutine and sets "Idle". The racer never launches.

The header comment and Jump's summary describe the old flow and need mending. Tests should pin down the following:
- A first-landing loser's successor becomes active only after `LosersCount` returns to 0.
- It stays inactive if `Failed` is set first.
- A racer marked `Dead` while walking never launches, keeping `StepIndex` 0.
- A waiting racer does not launch after `Failed`.

@@ -3,7 +3,9 @@
  * launch. OnCollisionEnter judges each glass it lands on. After a correct glass, Jump waits until
  * no loser is pending, wakes the next racer in line, and launches to a random glass on the next
  * step, or to finalPos after the last step. A wrong glass marks the racer as a loser for the
- * sniper. Touching "Finish" sets success.
+ * sniper and, once no loser is pending, wakes the next racer in line so the line keeps moving.
+ * A racer that is shot, or whose round fails, stops walking and jumping for good. Touching
+ * "Finish" sets success.
  */
 using HighlightPlus;
 using System.Collections;
@@ -28,6 +30,15 @@
     /// </summary>
     List<GameObject> UsedGlass = new List<GameObject>();
     bool jumped;
+    /// <summary>
+    /// Set once the racer is dead or the round has failed. A stopped racer no longer walks or
+    /// launches.
+    /// </summary>
+    bool stopped;
+    /// <summary>
+    /// The pending Jump coroutine, kept so only that one can be cancelled when the racer stops.
+    /// </summary>
+    Coroutine jumpRoutine;
     public int StepIndex;
     /// <summary>
     /// The parent is stored in Start. SniperGameplay_2 later moves shot racers to the manager, but
@@ -52,6 +63,16 @@
     // Update is called once per frame
     void Update()
     {
+        // A racer that is shot, or whose round has failed, stops where it is.
+        if (!stopped && (Dead || gameManager.Failed))
+        {
+            StopRacing();
+        }
+        if (stopped)
+        {
+            return;
+        }
+
         // jumped stays true after the first launch, so walking happens only once. Later jumps come
         // from Jump.
         if (gameManager.GameStart && !jumped)
@@ -81,12 +102,19 @@
 
     /// <summary>
     /// Called only after a correct landing. It waits until LosersCount is zero, so a racer can't go
-    /// on while a wrong-glass loser is still unshot.
+    /// on while a wrong-glass loser is still unshot. If the racer is shot or the round fails while
+    /// it waits, it stops instead of launching.
     /// </summary>
     IEnumerator Jump(float Delay)
     {
         yield return new WaitForSeconds(Delay);
-        yield return new WaitUntil(() => gameManager.LosersCount == 0);
+        yield return new WaitUntil(() => gameManager.LosersCount == 0 || Dead || gameManager.Failed);
+        // Dead or Failed can be set in the same frame the wait ends, before Update sees it.
+        if (Dead || gameManager.Failed)
+        {
+            StopRacing();
+            yield break;
+        }
         // The rigidbody is made kinematic on landing and dynamic again here, before the launch.
         rb.isKinematic = false;
 
@@ -113,6 +141,48 @@
         animator.SetBool("Jump", true);
         animator.SetBool("Idle", false);
         launcher.Launch();
+    }
+
+    /// <summary>
+    /// Stops this racer for good. A waiting jump is cancelled and walking ends. A racer that is
+    /// still alive when the round fails drops back to the idle pose. A dead racer's pose and body
+    /// are left to whatever shot it.
+    /// </summary>
+    void StopRacing()
+    {
+        stopped = true;
+        if (jumpRoutine != null)
+        {
+            StopCoroutine(jumpRoutine);
+            jumpRoutine = null;
+        }
+        animator.SetBool("Walk", false);
+        if (!Dead)
+        {
+            animator.SetBool("Jump", false);
+            animator.SetBool("Idle", true);
+        }
+    }
+
+    /// <summary>
+    /// Started when the racer lands on a wrong glass. A loser never reaches Jump, so without this
+    /// the racer queued after it would never be turned on. The next racer is looked up now, while
+    /// this racer still sits under its parent, and is turned on once no loser is pending, the same
+    /// way Jump waits, unless the round has failed by then.
+    /// </summary>
+    IEnumerator HandOnLine()
+    {
+        if (transform.parent != parent || transform.GetSiblingIndex() >= parent.childCount - 1)
+        {
+            yield break;
+        }
+        GameObject next = parent.GetChild(transform.GetSiblingIndex() + 1).gameObject;
+
+        yield return new WaitUntil(() => gameManager.LosersCount == 0 || gameManager.Failed);
+        if (!gameManager.Failed)
+        {
+            next.SetActive(true);
+        }
     }
 
 
@@ -131,7 +201,7 @@
                 // Moves the step's wrong glass under the manager, taking it out of the step.
                 gameManager.StepsParent.GetChild(StepIndex).gameObject.GetComponent<RandomGlass>().WrongGlass.gameObject.transform.SetParent(gameManager.transform);
                 UsedGlass.Add(collision.gameObject);
-                StartCoroutine(Jump(Random.Range(0.75f, 1f)));
+                jumpRoutine = StartCoroutine(Jump(Random.Range(0.75f, 1f)));
             }
             else
             {
@@ -140,6 +210,8 @@
                 Loser = true;
                 gameManager.LosersCount += 1;
                 outline.enabled = true;
+                // A loser never jumps again, so it hands the line on to the racer after it.
+                StartCoroutine(HandOnLine());
             }
         }
 
